Code that holds a JobEngineInfo cannot ask it whether a given host name or IP address refers to that engine. A plain string comparison misses case differences and alternative IPv6 spellings. Provide one reliable check on the model, so that callers find the right engine.

JobEngineInfo carries HostName and IPAddress as plain strings, and the class ends with a constructor that chains to the other one and then only assigns values. EnumerateJobEngines returns a list of these objects, and JobEngineDAL fills them from the ServerName and IP columns. Anyone who has a machine name or an address and wants the matching engine therefore has to compare the strings themselves. That is easy to get wrong, because host names are case-insensitive and one IPv6 address has several valid spellings.

I add a method, IsAddressedBy, that takes a single string and accepts either form. The host name is compared with StringComparison.OrdinalIgnoreCase, which does not depend on the current culture. For the address I parse both sides and compare the results, because ignoring case alone would not equate a compressed IPv6 address with its expanded form. The IPAddress property hides the framework type of the same name inside the class, so I import that type under the alias NetAddress. A method also adds no data member, so the serialized contract is unaffected.

Take an engine with HostName "POLLER01" and IPAddress "fe80::1". Today, comparing "poller01" or "FE80:0:0:0:0:0:0:1" to those properties with == gives false. With the new method both inputs give true, while "poller02" gives false because it matches neither the name nor any address.

A null or empty argument returns false, so an engine with a blank host name is not matched by a blank search. Deserialization can probably leave IPAddress null, so I substitute an empty string before parsing. A short name does not match a fully qualified one, since guessing at domains could select the wrong engine. The framework parser also accepts shorthand such as "10.1" for 10.0.0.1, and I leave that as it is. Tests should pin down the case difference, the two IPv6 spellings, the empty argument and a plain mismatch.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using NetAddress = System.Net.IPAddress;
 
 namespace ValteMex.Orion.Core.Common.Models
 {
@@ -91,5 +92,24 @@
 			VolumeStatPollInterval = volumeStatPollInterval;
 			RediscoveryInterval = rediscoveryInterval;
 		}
+
+		/// <summary>
+		/// Tells whether the given host name or IP address refers to this engine. Host names are
+		/// compared without regard to case, addresses by value rather than by spelling.
+		/// </summary>
+		public bool IsAddressedBy(string hostNameOrAddress)
+		{
+			if (string.IsNullOrEmpty(hostNameOrAddress))
+			{
+				return false;
+			}
+			if (string.Equals(HostName, hostNameOrAddress, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			NetAddress own;
+			NetAddress given;
+			return NetAddress.TryParse(IPAddress ?? string.Empty, out own) && NetAddress.TryParse(hostNameOrAddress, out given) && own.Equals(given);
+		}
 	}
 }
